The map for ThermoStationHeizungMitHeizungsAnbindungMerkmale spells out the same two rules again and again. Seven measured quantities each repeat the full conversion to and from a nullable double, and seven keys without a model binding each repeat the same pair of null accessors. An entry that deviates by mistake is hard to spot, and a wrong storage type in a getter can slip through. Each rule should be stated once, so that an entry shows only its key, its quantity type and its model member. All keys, their order, the stored values and the public entry point must stay exactly as they are.

The method registers keys of the data block one after another. Two kinds of entry dominate. A measured quantity passes a getter that calls converters.Convert<double?> on a model member and a setter that calls converters.Convert with a nullable domain type on the stored object. A key without a model binding passes null for both getSourcePropertyFunction and setSourcePropertyAction. Both patterns are written out in full at every use.

There are seven entries of the first kind: VorlaufTemperatur, HeizungsRücklaufTemperatur, TweRücklaufTemperatur, TweLeistung, HeizungsLeistung, Inhalt and Spitzendurchfluss. There are also seven of the second kind, namely PwhTemperatur, IsVorrangschaltung, HatÜberströmventil and the four keys ending in IstExternerWert. What really differs between the quantities is the key, the domain type and the member. The conversion around them is noise that a reader has to compare by eye.

The repetition carries a small risk. The setter side is protected by the compiler, because assigning a Leistung? to a Temperatur? member does not compile. The getter side is probably not protected: the setters cast or convert an untyped o, so the accessor delegates most likely work with object. A getter that says Convert<string> instead of Convert<double?> would then compile and write a different stored form for that single key. Stating the storage type once removes that possibility for all seven quantities.

I therefore want two private helpers in this class. AddQuantityMapping takes the map, the converters, the key, a typed getter and a typed setter, and it performs both conversions itself. AddUnboundKey takes the map and the key and passes the two null accessors. The entries keep their places in AddPropertyMappings and shrink to the facts that are specific to them.

The typed accessors use TQuantity? with a struct constraint. Temperatur, Leistung, Volumen and Volumenstrom are all used with the question mark today, while DatanormLink is named without it in the comment that follows Inhalt, so I read these four as value types. The constraint makes TQuantity? mean Nullable<TQuantity>, which is the same type that the present setters request from the converters. I write the type argument explicitly at each call, so the quantity stays readable next to its key, and a getter or setter bound to a member of another quantity is rejected by the compiler.

I consider going further and deriving the setter from a property expression, so that each member is named only once. That would need reflection or compiled expressions for seven assignments, and it would turn a wrong member into a runtime matter. Two short lambdas are cheaper to read. A table of entries with a loop does not fit well either, because the domain types differ and the table would have to fall back to object.

The unbound keys could also go into one array, but their positions matter to me. PwhTemperatur and IsVorrangschaltung are registered before all others, and the five later ones come at the end. I cannot rule out that the map depends on the registration order, so I keep one call per key in the present sequence. This also leaves the comments about these keys next to the lines that they explain.

Take a stored value of 55.0 under VorlaufTemperatur. Today the setter receives it as o, calls converters.Convert<Temperatur?>(o) and assigns the result to FestgelegteVorlaufTemperatur. With the helper, TQuantity is Temperatur, so the setter makes the same Convert<Temperatur?> call with the same 55.0 and hands the result to the lambda, which assigns it to the same member. In the other direction, the member is read first and then goes through Convert<double?>, exactly as before.

An empty member is the other case worth following. When Spitzendurchfluss is null, the present getter passes a Volumenstrom? without a value to Convert<double?>. The helper passes the result of getValue(m), which is also a Volumenstrom? without a value. If the converter parameter is object, as I assume, both box to a null reference and the converter sees the same argument. The one point to check is that Convert has no overload for a particular quantity type, since a call from generic code would not select it.

Callers need no attention. HeizungBauteilMapper passes a freshly created map and its Converters to AddPropertyMappings, and that signature stays as it is. The helpers are private, so nothing new becomes part of the class's surface. The using directive for System, which Func and Action need, is probably there already; it has to be confirmed, but no other namespace comes into play.

The surrounding comments stay true. The one on IsVorrangschaltung says that the key has no getter or setter, and the one on Spitzendurchfluss describes the nullable double round trip; both still hold. The header comment already describes the two rules, so I add one sentence there that names the helpers where each rule now lives. The helpers get short German summaries that state the stored form and the missing binding.

A test should pin down the stored contract and not the helpers. It should write a Merkmale object with a distinct value in each of the seven quantity members, check that each key holds a double for its own member, and read the block back into a new object. Distinct values matter because three of the members are temperatures and two are Leistung values, so a swap inside one type is something the compiler does not catch. A second case with all seven members null and a check that the seven unbound keys are still registered would cover the rest.

@@ -4,7 +4,8 @@
  * through the converters. The Datanorm link is stored as a string, and the two identifier keys are
  * stored as raw strings without conversion. The keys grouped as no longer used, and those added
  * for 2.5.0, carry null accessors, so they stay known by name while nothing in the model is bound
- * to them.
+ * to them. AddQuantityMapping states the rule for measured quantities, AddUnboundKey the one for
+ * keys without a binding.
  */
 using System;
 using Talrovel.Common.Domaintypes;
@@ -31,42 +32,36 @@
         {
             // Nicht mehr zu verwendende Porperty-Mappings.
 
-            map.CreatePropertyMapping("PwhTemperatur", getSourcePropertyFunction: null, setSourcePropertyAction: null);
+            AddUnboundKey(map, "PwhTemperatur");
 
             // Like "PwhTemperatur" above, this key keeps its name in the map but has no getter or
             // setter.
-            map.CreatePropertyMapping("IsVorrangschaltung", getSourcePropertyFunction: null, setSourcePropertyAction: null);
+            AddUnboundKey(map, "IsVorrangschaltung");
 
             // Vororgnger-Properties, neue Format
 
-            map.CreatePropertyMapping("VorlaufTemperatur",
-                m => converters.Convert<double?>(m.FestgelegteVorlaufTemperatur),
-                (m, o) => { m.FestgelegteVorlaufTemperatur = converters.Convert<Temperatur?>(o); });
+            AddQuantityMapping<Temperatur>(map, converters, "VorlaufTemperatur",
+                m => m.FestgelegteVorlaufTemperatur, (m, value) => { m.FestgelegteVorlaufTemperatur = value; });
 
             // The heating return temperature has its own model member, separate from the return
             // temperature mapped next.
-            map.CreatePropertyMapping("HeizungsRücklaufTemperatur",
-                m => converters.Convert<double?>(m.FestgelegteHeizungsRücklaufTemperatur),
-                (m, o) => { m.FestgelegteHeizungsRücklaufTemperatur = converters.Convert<Temperatur?>(o); });
+            AddQuantityMapping<Temperatur>(map, converters, "HeizungsRücklaufTemperatur",
+                m => m.FestgelegteHeizungsRücklaufTemperatur, (m, value) => { m.FestgelegteHeizungsRücklaufTemperatur = value; });
 
             // Several stored key names here differ from the model. "TweRücklaufTemperatur" fills
             // FestgelegteRücklaufTemperatur. Further down, "TweLeistung" fills Leistung and
             // "HeizungsLeistung" fills HeizLeistung.
-            map.CreatePropertyMapping("TweRücklaufTemperatur",
-                m => converters.Convert<double?>(m.FestgelegteRücklaufTemperatur),
-                (m, o) => { m.FestgelegteRücklaufTemperatur = converters.Convert<Temperatur?>(o); });
+            AddQuantityMapping<Temperatur>(map, converters, "TweRücklaufTemperatur",
+                m => m.FestgelegteRücklaufTemperatur, (m, value) => { m.FestgelegteRücklaufTemperatur = value; });
 
-            map.CreatePropertyMapping("TweLeistung",
-                m => converters.Convert<double?>(m.Leistung),
-                (m, o) => { m.Leistung = converters.Convert<Leistung?>(o); });
+            AddQuantityMapping<Leistung>(map, converters, "TweLeistung",
+                m => m.Leistung, (m, value) => { m.Leistung = value; });
 
-            map.CreatePropertyMapping("HeizungsLeistung",
-                m => converters.Convert<double?>(m.HeizLeistung),
-                (m, o) => { m.HeizLeistung = converters.Convert<Leistung?>(o); });
+            AddQuantityMapping<Leistung>(map, converters, "HeizungsLeistung",
+                m => m.HeizLeistung, (m, value) => { m.HeizLeistung = value; });
 
-            map.CreatePropertyMapping("Inhalt",
-                m => converters.Convert<double?>(m.FestgelegterInhalt),
-                (m, o) => { m.FestgelegterInhalt = converters.Convert<Volumen?>(o); });
+            AddQuantityMapping<Volumen>(map, converters, "Inhalt",
+                m => m.FestgelegterInhalt, (m, value) => { m.FestgelegterInhalt = value; });
 
             // The link is written out as a string and converted back into a DatanormLink when it
             // is read in.
@@ -90,20 +85,43 @@
             
             // Peak flow takes the same nullable double round trip and is restored as
             // Volumenstrom?.
-            map.CreatePropertyMapping("Spitzendurchfluss",
-                m => converters.Convert<double?>(m.Spitzendurchfluss),
-                (m, o) => { m.Spitzendurchfluss = converters.Convert<Volumenstrom?>(o); });
+            AddQuantityMapping<Volumenstrom>(map, converters, "Spitzendurchfluss",
+                m => m.Spitzendurchfluss, (m, value) => { m.Spitzendurchfluss = value; });
 
             // Properties ab 2.5.0
 
             // Diese Property wird nicht mehr gemapped.
-            map.CreatePropertyMapping("HatÜberströmventil", getSourcePropertyFunction: null, setSourcePropertyAction: null);
+            AddUnboundKey(map, "HatÜberströmventil");
             // Like "HatÜberströmventil" above, these four keys are registered by name only, with
             // null accessors.
-            map.CreatePropertyMapping("InhaltIstExternerWert", getSourcePropertyFunction: null, setSourcePropertyAction: null);
-            map.CreatePropertyMapping("LeistungIstExternerWert", getSourcePropertyFunction: null, setSourcePropertyAction: null);
-            map.CreatePropertyMapping("VorlaufTemperaturIstExternerWert", getSourcePropertyFunction: null, setSourcePropertyAction: null);
-            map.CreatePropertyMapping("RücklaufTemperaturIstExternerWert", getSourcePropertyFunction: null, setSourcePropertyAction: null);
+            AddUnboundKey(map, "InhaltIstExternerWert");
+            AddUnboundKey(map, "LeistungIstExternerWert");
+            AddUnboundKey(map, "VorlaufTemperaturIstExternerWert");
+            AddUnboundKey(map, "RücklaufTemperaturIstExternerWert");
+        }
+
+        /// <summary>
+        /// Bindet eine Messgröße, die im Datenblock als double? abgelegt wird.
+        /// </summary>
+        private static void AddQuantityMapping<TQuantity>(
+            DataBlockMap<ThermoStationHeizungMitHeizungsAnbindungMerkmale, DataBlockThermoStationMerkmale_3_0> map,
+            ITypeConverters converters,
+            string key,
+            Func<ThermoStationHeizungMitHeizungsAnbindungMerkmale, TQuantity?> getValue,
+            Action<ThermoStationHeizungMitHeizungsAnbindungMerkmale, TQuantity?> setValue)
+            where TQuantity : struct
+        {
+            map.CreatePropertyMapping(key,
+                m => converters.Convert<double?>(getValue(m)),
+                (m, o) => { setValue(m, converters.Convert<TQuantity?>(o)); });
+        }
+
+        /// <summary>
+        /// Registriert einen Schlüssel nur dem Namen nach, ohne Bindung an das Modell.
+        /// </summary>
+        private static void AddUnboundKey(DataBlockMap<ThermoStationHeizungMitHeizungsAnbindungMerkmale, DataBlockThermoStationMerkmale_3_0> map, string key)
+        {
+            map.CreatePropertyMapping(key, getSourcePropertyFunction: null, setSourcePropertyAction: null);
         }
     }
 }
